One customer's failure can end a whole run, both when sending new customers and when fetching the created ones back. If something throws for one of them, the customers after it are never tried. The termination event raises the error flag with an empty message, a failed status check raises no error event, and fetched customers are reported even when never confirmed locally.

Each run should carry on past a customer that fails and raise an error event for it. The closing message should name the failed customers and why, and recovery should report only confirmed customers.

The send loop awaits InizioSendNuovoCliente for each entry with nothing around the call, so whatever it throws leaves the loop. The comment above the address copying says as much: a null ListaIndirizzi throws, and the outer catch ends the run. That is a defect in one customer's data, yet it decides the fate of everyone queued behind it. Failures that the service reports politely, with a cstat other than CST.OK, are handled per customer already. Only the thrown ones are not.

The recovery run has the same weakness in two places. Its first loop collects fetched customers and its second confirms them through GestioneSoggetto.ConfermaNuovoCliente, and neither loop guards a single step. There is also a quieter case: a fetch with cstat equal to CST.OK and a null result is added to the list as it is, and the second loop then fails on assigning CodiceTemporaneo, if ConfermaNuovoCliente has not already thrown.

The second half of the problem is what the subscriber learns at the end. Both runs pass string.Empty as the closing message, so with isError true the handler knows that something went wrong but not for whom. The individual error events carry a code and a text but no customer. And when the status check of a resumed customer fails, the flag is set and the state is saved, but no error event goes out at all.

Take a send of three customers with CodiceInterno 10, 11 and 12, where 11 has a null ListaIndirizzi. Under the present lines 10 is sent, 11 throws, the loop is abandoned and 12 is never attempted. Under the new lines the exception is caught around 11, an error event with code 1 goes out, the header event for 11 follows, and 12 is tried. The closing message reads "Clienti in errore: 1", then a new line with "11: " and the exception's message.

For recovery, take the same three codes, and let the answer for 11 be CST.OK with no customer in it. Today 10 is confirmed, the null entry throws, and 12 stays unconfirmed although it was fetched. With the change, 11 is recorded during the fetch with "Nessun cliente restituito dal servizio", the total for the confirmation phase is 2, and 10 and 12 are both confirmed and reported.

I put the guard around each customer and leave the outer catch where it is. The outer one still has a job: a null listaDaInoltrare in recovery, or a subscriber that throws from the header event, is not one customer's failure and should still end the run. For that reason I keep OnEventoTestataInoltrata outside the new try blocks.

The failures go into a list local to each run, which is passed to the helpers. A field would be shorter, but the two entry points belong to the same instance and could overlap, and one run's failures would then leak into the other's message. isError stays as it is, only ever raised. The consequence is that a clean second run on an instance that failed earlier still closes with the flag true, now as before with an empty message. Changing when that public flag resets is a separate decision.

I consider merging the two recovery loops so that each customer is fetched and confirmed in one go. The header event argues against it: its total is the number of customers actually fetched, and that is known only once the fetching is over. Keeping two phases keeps that total. A customer whose confirmation fails raises no header event but still uses up its position, so the index of the others matches their place among the fetched ones.

The closing list of the recovery run has to change too. At present it is everything fetched, so a stop between the phases reports customers that were never confirmed. Once failed confirmations no longer abort the run, that list would also contain the failures. I therefore build a separate list that a customer enters only after ConfermaNuovoCliente returns. If two customers are fetched and stop comes before the first confirmation, the event carries an empty list, where today it carries both.

To name a failed confirmation I want the code of the customer waiting locally, not whatever code the fetched object carries. Those are probably equal, but nothing in this method guarantees it. Keeping each fetched customer paired with the one that asked for it settles the question cheaply.

The fetch waits on .Result inside an async method, which turns any fault into an AggregateException whose message is generic. That hardly mattered while a faulted fetch simply ended the run, but it would make the new closing message nearly useless. Awaiting the call surfaces the underlying exception, and it stops blocking a thread as well. The helper is private, so its signature can change freely, and it still makes one attempt.

In the send steps I record the failure after SetEsitoInoltro, not before. If saving the outcome itself throws, the per-customer catch records that exception, and the customer appears once in the summary, not twice. The texts of the existing error events stay the same; the insert's text is simply built once and used for both purposes. The failed status check gets an event in the same shape, with rmess and the record's message.

There is a cost. With the service or the database down, a run no longer gives up at the first exception but tries every customer, and each one may have to wait for its own failure. The work flag is still checked at the top of each loop, so stop ends it. A customer that throws during the send gets no extra state saved by the catch, because the database may be the very thing that failed. Whatever had been stored for it stays, just as when the exception ends the run.

Tests should pin down a throwing customer in the middle of a send, with the later one still attempted and the closing message naming the right code. For recovery they should cover a thrown fetch, an empty answer and a thrown confirmation, each with the others confirmed and only those reported. A stop before the confirmations should yield an empty list, and a fully clean run on a fresh instance should still close with false and an empty message. A failed status check should raise exactly one error event.

@@ -84,13 +84,21 @@
                 {
 
 
+                    List<String> errori = new List<String>();
                     for (int i = 0; i < listaDaInoltrare.Count; i++)
                     {
                         if (!this.work)
                             break;
                         // Here the header event is raised after the customer has been sent, not
-                        // before.
-                        await InizioSendNuovoCliente(listaDaInoltrare[i]);
+                        // before, and also when the customer has failed.
+                        try
+                        {
+                            await InizioSendNuovoCliente(listaDaInoltrare[i], errori);
+                        }
+                        catch (Exception es)
+                        {
+                            RegistraEccezioneCliente(errori, listaDaInoltrare[i], es);
+                        }
                         OnEventoTestataInoltrata(this.listaDaInoltrare[i], this.listaDaInoltrare.Count, i);
                     }
 
@@ -98,7 +106,7 @@
                     // false.
                     this.stop();
 
-                    string mess = string.Empty;
+                    string mess = ComponiRiepilogo(errori);
 
                     OnEventoInoltroTerminato(this.listaInoltrati, isError, mess);
 
@@ -112,7 +120,7 @@
             }
 
         }
-        private async Task InizioSendNuovoCliente(Cliente c)
+        private async Task InizioSendNuovoCliente(Cliente c, List<String> errori)
         {
 
 
@@ -127,10 +135,12 @@
                 MethodResult<InfoInoltroRecord> res = await service.GetStatoInoltroNuovoClienteJS(c.InfoInoltro.IdElaborazioneBMS, c.InfoInoltro.ProgressivoElaborazioneBMS);
                 if (res.cstat != CST.OK || res.result == null)
                 {
-                    this.isError = true;
                     // When the call fails but the server still returned a record, that record is
                     // saved; when no record came back, a fallback record carrying rmess is saved.
                     SetEsitoInoltro(c, res.result ?? new InfoInoltroRecord { Stato = (int)Stato.RichiestoInoltroABMS, MessaggioErrore = res.rmess }, (int)Stato.RichiestoInoltroABMS);
+                    string messStato = res.rmess + " - " + (res.result != null ? res.result.MessaggioErrore : "");
+                    RegistraErroreCliente(errori, c, messStato);
+                    OnEventoErrore(res.cstat, messStato);
                     return;
                 }
 
@@ -157,14 +167,15 @@
 
             if (resID.cstat != CST.OK)
             {
-                this.isError = true;
                 SetEsitoInoltro(c, new InfoInoltroRecord { Stato = (int)Stato.RichiestoInoltroABMS, MessaggioErrore = resID.rmess }, (int)Stato.RichiestoInoltroABMS);
+                RegistraErroreCliente(errori, c, resID.rmess);
                 OnEventoErrore(resID.cstat, resID.rmess);
                 return;
             }
             // The new id and progressivo 1 are copied to the legal address, when present, and to
             // every entry of ListaIndirizzi, so the addresses carry the same processing id as
-            // their customer. A null ListaIndirizzi throws, and the outer catch ends the run.
+            // their customer. A null ListaIndirizzi throws, and the run goes on without this
+            // customer.
             c.InfoInoltro.IdElaborazioneBMS = resID.result;
             c.InfoInoltro.ProgressivoElaborazioneBMS = 1;
             if (c.IndirizzoSedeLegale != null)
@@ -191,9 +202,10 @@
             // the error event joins rmess and the record's message.
             if (resInoltroECreazione.cstat != CST.OK || resInoltroECreazione.result == null || resInoltroECreazione.result.IsErrore)
             {
-                this.isError = true;
                 SetEsitoInoltro(c, resInoltroECreazione.result ?? new InfoInoltroRecord { Stato = (int)Stato.RichiestoInoltroABMS, MessaggioErrore = resInoltroECreazione.rmess }, (int)Stato.RichiestoInoltroABMS);
-                OnEventoErrore(resInoltroECreazione.cstat, resInoltroECreazione.rmess + " - " + (resInoltroECreazione.result != null ? resInoltroECreazione.result.MessaggioErrore : ""));
+                string messInsert = resInoltroECreazione.rmess + " - " + (resInoltroECreazione.result != null ? resInoltroECreazione.result.MessaggioErrore : "");
+                RegistraErroreCliente(errori, c, messInsert);
+                OnEventoErrore(resInoltroECreazione.cstat, messInsert);
                 return;
             }
 
@@ -205,48 +217,51 @@
 
         /// <summary>
         /// There is no null or empty check here: a null listaDaInoltrare throws and ends in the
-        /// catch. Customers without InfoInoltro are skipped. A failed fetch sets isError and raises
-        /// an error event, but the loop goes on.
+        /// catch. Customers without InfoInoltro are skipped. A failed fetch or local confirmation
+        /// sets isError and raises an error event, but the run goes on.
         /// </summary>
         public async Task StartRecuperaClientiCreatiEdAggiornaDBLocale()
         {
             try
             {
                 this.work = true;
-                List<Cliente> listaDaAggiornareLocale = new List<Cliente>();
+                List<String> errori = new List<String>();
+                // Key is the customer waiting locally, Value the one fetched for it, so a failed
+                // confirmation is reported under the local CodiceInterno.
+                List<KeyValuePair<Cliente, Cliente>> listaRecuperati = new List<KeyValuePair<Cliente, Cliente>>();
                 foreach (Cliente c in listaDaInoltrare)
                 {
                     if (!this.work)
                         break;
                     if (c.InfoInoltro != null)
                     {
-                        MethodResult<Cliente> item = GetNuovoClienteFromIdElaborazione(c.InfoInoltro.IdElaborazioneBMS, c.InfoInoltro.ProgressivoElaborazioneBMS);
-                        if (item.cstat == CST.OK)
-                            listaDaAggiornareLocale.Add(item.result);
-                        else
-                        {
-                            this.isError = true;
-                            OnEventoErrore(item.cstat, item.tmess + " - " + (item.rmess != null ? item.rmess : ""));
-                        }
+                        Cliente recuperato = await RecuperaCliente(c, errori);
+                        if (recuperato != null)
+                            listaRecuperati.Add(new KeyValuePair<Cliente, Cliente>(c, recuperato));
                     }
                 }
+                List<Cliente> listaConfermati = new List<Cliente>();
                 int progr = 0;
-                int tot = listaDaAggiornareLocale.Count;
-                foreach (Cliente c in listaDaAggiornareLocale)
+                int tot = listaRecuperati.Count;
+                foreach (KeyValuePair<Cliente, Cliente> coppia in listaRecuperati)
                 {
                     if (!this.work)
                         break;
-                    // Each fetched customer is confirmed locally, and the value returned is stored
-                    // in CodiceTemporaneo before the header event is raised; progr counts from 0.
-                    c.CodiceTemporaneo = GestioneSoggetto.ConfermaNuovoCliente(ambiente, c);
-                    OnEventoTestataInoltrata(c, tot, progr++);
+                    // The header event is raised only for a confirmed customer; progr counts from 0
+                    // and advances for a failed one too.
+                    if (ConfermaCliente(coppia.Key, coppia.Value, errori))
+                    {
+                        listaConfermati.Add(coppia.Value);
+                        OnEventoTestataInoltrata(coppia.Value, tot, progr);
+                    }
+                    progr++;
                 }
 
                 this.stop();
-                string mess = string.Empty;
-                // Reports the fetched customers, not listaInoltrati; the catch path below reports
+                string mess = ComponiRiepilogo(errori);
+                // Reports the confirmed customers, not listaInoltrati; the catch path below reports
                 // listaInoltrati instead.
-                OnEventoInoltroTerminato(listaDaAggiornareLocale, this.isError, mess);
+                OnEventoInoltroTerminato(listaConfermati, this.isError, mess);
             }
             catch (Exception es)
             {
@@ -256,14 +271,79 @@
         }
 
         /// <summary>
-        /// Synchronous: it makes one attempt and waits on .Result, so a fault in the call surfaces
-        /// as an AggregateException to the caller's catch.
-        /// </summary>
-        private MethodResult<Cliente> GetNuovoClienteFromIdElaborazione(int IdElaborazione, int ProgressivoElaborazioneBMS)
+        /// Fetches the customer created remotely for c. Returns null when the fetch fails or brings
+        /// no customer back; the failure is then already recorded and raised as an event.
+        /// </summary>
+        private async Task<Cliente> RecuperaCliente(Cliente c, List<String> errori)
+        {
+            try
+            {
+                MethodResult<Cliente> item = await GetNuovoClienteFromIdElaborazione(c.InfoInoltro.IdElaborazioneBMS, c.InfoInoltro.ProgressivoElaborazioneBMS);
+                if (item.cstat == CST.OK && item.result != null)
+                    return item.result;
+
+                string messaggio = "Nessun cliente restituito dal servizio";
+                if (item.cstat != CST.OK)
+                    messaggio = item.tmess + " - " + (item.rmess != null ? item.rmess : "");
+                RegistraErroreCliente(errori, c, messaggio);
+                OnEventoErrore(item.cstat, messaggio);
+            }
+            catch (Exception es)
+            {
+                RegistraEccezioneCliente(errori, c, es);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Confirms the fetched customer locally and stores the value returned in its
+        /// CodiceTemporaneo. Returns false when the confirmation throws.
+        /// </summary>
+        private Boolean ConfermaCliente(Cliente locale, Cliente recuperato, List<String> errori)
+        {
+            try
+            {
+                recuperato.CodiceTemporaneo = GestioneSoggetto.ConfermaNuovoCliente(ambiente, recuperato);
+                return true;
+            }
+            catch (Exception es)
+            {
+                RegistraEccezioneCliente(errori, locale, es);
+                return false;
+            }
+        }
+
+        private void RegistraErroreCliente(List<String> errori, Cliente c, String messaggio)
+        {
+            this.isError = true;
+            errori.Add(c.CodiceInterno + ": " + messaggio);
+        }
+
+        private void RegistraEccezioneCliente(List<String> errori, Cliente c, Exception es)
+        {
+            RegistraErroreCliente(errori, c, es.Message);
+            OnEventoErrore(1, es.Message + es.StackTrace);
+        }
+
+        /// <summary>
+        /// Message for the termination event: empty without failures, otherwise their number and
+        /// one line for each failed customer.
+        /// </summary>
+        private String ComponiRiepilogo(List<String> errori)
+        {
+            if (errori.Count == 0)
+                return string.Empty;
+            return "Clienti in errore: " + errori.Count + Environment.NewLine + string.Join(Environment.NewLine, errori);
+        }
+
+        /// <summary>
+        /// Makes one attempt; a fault in the call surfaces as it is to the caller's catch.
+        /// </summary>
+        private async Task<MethodResult<Cliente>> GetNuovoClienteFromIdElaborazione(int IdElaborazione, int ProgressivoElaborazioneBMS)
         {
             service = new MyMBWebClient(this.url, Ambiente.ambienteCorrente.UtenteCorrente);
             service.NumeroTentativi = 1;
-            MethodResult<Cliente> item = service.GetNuovoClienteFromIDElaborazioneJS(IdElaborazione, ProgressivoElaborazioneBMS).Result;
+            MethodResult<Cliente> item = await service.GetNuovoClienteFromIDElaborazioneJS(IdElaborazione, ProgressivoElaborazioneBMS);
             
             return item;
         }
